Once a mode intro has started, nothing can end it early. The view offers Show and IsPlaying, so a player who already knows the mode has to sit through the scene-load wait, the delay and the whole animation. Please add a public Skip method to ModeIntroView that ends the intro at any stage: the card is hidden, or never appears, and IsPlaying is false straight away. It should do nothing when no intro is playing, and Show must work again afterwards. Calling Show while an earlier one is still waiting should restart the intro, not queue a second one.

Show records the current time in _showTime, starts ShowInternal through the coroutine runner and keeps the handle in _coroutine. IsPlaying is true while that coroutine runs, or while Time.time is below _showTime plus IdleDuration plus AnimDuration. The only code that stops the coroutine is in OnDestroy, so short of destroying the object there is no way to cut an intro short. That matters because the gameplay UI state service calls Show and then checks IsPlaying, and the countdown controller also counts the intro as playing. Anything waiting on the intro probably waits its full length every time.

An early end has to deal with two separate pieces of state, and handling only one leaves a visible fault. Take an IdleDuration of 1.5 and an AnimDuration of 3, with Show called at time 10 and no scene load. The card appears at about 11.5 and IsPlaying stays true until 14.5. If I only stopped the coroutine at 10.5, the card would never appear, yet IsPlaying would still compare 10.5 with 14.5 and answer true. If I only moved _showTime, the coroutine would carry on and bring the card up at 11.5, after the intro was supposed to be over.

So Skip stops the coroutine, drops the handle, sets _showTime to negative infinity and deactivates the object. Adding the two durations to negative infinity still gives negative infinity, so the time comparison is false whatever values are set in the inspector. I prefer that to subtracting the durations from the current time, which relies on floating-point sums landing on the right side of a strict comparison. A separate skipped flag would also work, but IsPlaying would need another condition and Show would have to clear it. With the time approach the IsPlaying expression stays exactly as it is, and Show overwrites the value anyway.

With the same numbers, Skip at 10.5 means the card and its audio never start, and IsPlaying is false immediately. Skip at 12 finds the coroutine already finished and the card on screen. Today IsPlaying would remain true for another 2.5 seconds; with Skip it turns false and the card goes away. During a long scene load the coroutine is what keeps IsPlaying true, and stopping it covers that stage too.

There is a trap in calling Show twice. Today the second call overwrites _coroutine while the first coroutine keeps running. With calls at 10 and 11, the card would be activated and its audio played at 11.5 and again at 12.5. Skip could only stop the second run, so the forgotten one could bring the card back after a skip. Show therefore has to stop any pending run before it starts a new one, which leaves a single appearance at 12.5. A caller that overlaps two calls will notice this, but a single call, or a repeat after the coroutine has finished, goes through the same steps as now.

OnDestroy and Show and Skip all need the same guarded stop, so I move it into one private helper. It also clears the handle, which means IsPlaying does not depend on how quickly a stopped coroutine reports that it is no longer running. Skip returns early when IsPlaying is false, so a late key press after a finished intro does not touch the object.

Audio is the one limit. An intro skipped before the card appears never plays any, but an effect or voice line that has already started will run to its end. The audio service may well offer a way to stop an event, but that needs checking, so I state the behaviour in the method's summary and do not guess at a call.

Tests should skip during a scene load, during the idle delay and with the card on screen, and each time expect IsPlaying to be false at once and the object to stay inactive past the normal end time. Others should cover Skip with nothing playing, Show after Skip giving a full intro, and two overlapping Show calls playing the audio once. Showing again after a mid-animation skip also deserves a look in the scene, because it depends on how the animator is set up.

@@ -3,7 +3,8 @@
  * the object. Show starts a coroutine through the injected coroutine runner. The coroutine waits
  * for any scene load to finish, then waits IdleDuration, and only then activates the card, plays
  * the effect and voice audio and triggers the animator. Callers poll IsPlaying to learn when the
- * intro is over.
+ * intro is over. Skip ends the intro early at any stage: a card that has not appeared yet never
+ * does, and one that is on screen is hidden.
  */
 using System.Collections;
 using Source.Core.Audio;
@@ -44,6 +45,7 @@
         /// <summary>
         /// True from Show until IdleDuration plus AnimDuration has passed after any scene load
         /// finishes; time spent waiting for a scene load is not counted towards these durations.
+        /// Skip makes it false at once.
         /// </summary>
         public bool IsPlaying => (_coroutine != null && _coroutine.IsRunning) || Time.time < _showTime + IdleDuration + AnimDuration;
 
@@ -84,17 +86,46 @@
         {
             base.OnDestroy();
 
+            StopPendingShow();
+        }
+        
+        public void Show()
+        {
+            // Only one run may be pending, otherwise Skip could not stop the earlier one.
+            StopPendingShow();
+
+            // Set here so IsPlaying is true at once; ShowInternal sets it again once loading ends.
+            _showTime = Time.time;
+            _coroutine = Coroutine.SYBEVANStartCoroutine(ShowInternal());
+        }
+
+        /// <summary>
+        /// Ends the intro at once, whether it is waiting for a scene load, in its idle delay or
+        /// already on screen. The card is hidden and IsPlaying is false afterwards. Audio that has
+        /// already started is left to finish. Does nothing when no intro is playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            StopPendingShow();
+
+            // Puts the end of the intro in the past, whatever the two durations are.
+            _showTime = float.NegativeInfinity;
+            gameObject.SetActive(false);
+        }
+
+        private void StopPendingShow()
+        {
             if (_coroutine != null && _coroutine.IsRunning)
             {
                 _coroutine.Stop();
             }
-        }
-        
-        public void Show()
-        {
-            // Set here so IsPlaying is true at once; ShowInternal sets it again once loading ends.
-            _showTime = Time.time;
-            _coroutine = Coroutine.SYBEVANStartCoroutine(ShowInternal());
+
+            _coroutine = null;
         }
 
         private IEnumerator ShowInternal()
